The JSON parser accepts numbers that are not valid JSON. Text such as +5, 01, .5, 1. or 1.e3 is silently read as a number. Files that other JSON tools reject therefore load here without complaint, and a typo such as a stray leading zero goes unnoticed. Such numbers should be reported as invalid values at the number's start, as other malformed numbers already are.

In the number branch of ParseValue, the parser takes every consecutive character from the set of signs, digits, dot and exponent letters. It then hands the whole run to double.TryParse with NumberStyles.Float and the invariant culture. TryParse is far looser than the JSON number grammar. It accepts a leading plus, leading zeros, a fraction with no digits on one side of the dot, and an exponent right after a bare dot. Only runs that TryParse rejects, or an empty run, reach the "недопустимое значение" error. So today "[01]" parses to an array holding 1, and a root text of "+5" or ".5" gives 5 and 0.5.

I want to keep the scan exactly as it is, because it defines where a number ends and where the error offset points. The fix is to check the scanned run against the JSON grammar before it reaches TryParse. The run must have an optional minus and an integer part that is either a single 0 or starts with 1–9. Any fraction needs at least one digit after the dot. Any exponent needs an optional sign and at least one digit. The whole run must be consumed.

Another approach is to scan by the grammar itself and stop at the first character that breaks it. That would let "01" stop after the 0, and the failure would come from elsewhere. It would be "лишний текст после значения" at offset 1 for a root, or "ожидается ']'" inside an array. That is misleading. Checking the greedy run keeps a single error, at the number's start, for every malformed number. TryParse still does the conversion, so the values of valid numbers do not change.

Edge cases need care. An empty run must still fail, and the grammar check already rejects it, so the explicit pos == start test can go. I also must not index past the run when the integer part is missing, as in "-" alone. The digit check has to short-circuit before the leading-zero test reads text[i]. Round-tripping must keep working: Write uses the "R" format. That format gives forms such as 1E+20, 1E-05 or -0, and each of these still satisfies the grammar. A test should pin down several cases. The inputs "+5", "01", ".5", "1." and "1.e3" must each throw a FormatException that names offset 0. "[01]" must name offset 1. "-0.5e-3", "0", "12.5e1" and "1E+20" must still parse to the same doubles as before.

For example, "[1.]" currently gives an array with the single number 1. With the new check, the run "1." has a dot followed by no digits, so it throws "недопустимое значение" at offset 1. Meanwhile "12.5e1" passes the grammar and still reads as 125. The comments around the number scan describe the run as left to double.TryParse alone, so they need updating to mention the grammar check.

@@ -387,14 +387,15 @@
                 value = new JSONValue(JSONValueType.NULL);
             else
             {
-                // Takes any run of sign, digit, dot and exponent characters and leaves it to
-                // double.TryParse, e.g. 12.5e1 reads as 125.
+                // Takes any run of sign, digit, dot and exponent characters, checks it against the
+                // JSON number grammar and leaves the conversion to double.TryParse, e.g. 12.5e1
+                // reads as 125.
                 while (pos < text.Length && "+-0123456789.eE".IndexOf(text[pos]) >= 0)
                     pos++;
                 double number;
-                // An empty run, as for text like abc, or a rejected run throws at the number's
-                // start.
-                if (pos == start || !double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                // An empty run, as for text like abc, a run outside the grammar, such as +5, 01,
+                // .5 or 1., or a rejected run throws at the number's start.
+                if (!IsJsonNumber(text, start, pos) || !double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     throw Error(start, "недопустимое значение");
                 value = number;
             }
@@ -411,6 +412,48 @@
                 return false;
             pos += word.Length;
             return true;
+        }
+
+        /// <summary>
+        /// Checks that text from start up to end follows the JSON number grammar: an optional
+        /// minus, an integer part that is 0 or starts with 1-9, an optional fraction with at least
+        /// one digit and an optional exponent with an optional sign and at least one digit.
+        /// </summary>
+        private static bool IsJsonNumber(string text, int start, int end)
+        {
+            int i = start;
+            if (i < end && text[i] == '-')
+                i++;
+            int digits = SkipDigits(text, i, end);
+            // A leading zero may not be followed by more integer digits.
+            if (digits == i || (text[i] == '0' && digits > i + 1))
+                return false;
+            i = digits;
+            if (i < end && text[i] == '.')
+            {
+                digits = SkipDigits(text, i + 1, end);
+                if (digits == i + 1)
+                    return false;
+                i = digits;
+            }
+            if (i < end && (text[i] == 'e' || text[i] == 'E'))
+            {
+                i++;
+                if (i < end && (text[i] == '+' || text[i] == '-'))
+                    i++;
+                digits = SkipDigits(text, i, end);
+                if (digits == i)
+                    return false;
+                i = digits;
+            }
+            return i == end;
+        }
+
+        private static int SkipDigits(string text, int i, int end)
+        {
+            while (i < end && text[i] >= '0' && text[i] <= '9')
+                i++;
+            return i;
         }
 
         /// <summary>
